Jump timing is unforgiving. If the rider goes off a ledge and presses jump a moment late, the press is spent on the double jump instead of the normal jump. A press made just before landing is thrown away once the double jump has been used, so the jump never happens unless the button is still held on touchdown. Both feel like dropped input. A short grace period after leaving the ground without jumping should still give the normal jump. A press made shortly before landing should be remembered and fire on touchdown. Both windows should be tunable in the inspector.

HandleJumping runs at the top of ManualUpdate, before UpdateSurfaceNormals. So every decision it makes reads the Grounded flag left over from the previous frame. When jump is pressed or held, it takes one of three paths. Airborne and not Jumping goes straight to DoubleJump. Grounded with CanJump and not Jumping starts a ground jump. Jumping either keeps re-applying jumpSpeed inside the jumpLength window or, once the window has passed, double jumps on a fresh press. At the end PressedJump is cleared on every call, so any press that none of these paths uses is lost for good.

That causes two problems. The first is the ledge case. The existing comment states outright that riding off an edge lets the first press go straight to the double jump. As soon as Grounded flips to false, a press that comes one or two frames late costs the player their stronger 1300 double jump. They also never get the normal jump with its hold-to-extend window. Many riding games give a short grace period here, and the code gives none.

The second is the landing case. After a double jump, DoubleJumping stays true until Land clears it. A fresh press in the last moments before touchdown does nothing, because DoubleJumping is already set. PressedJump is then wiped. Holding the button works, because PressingJump still meets the ground-jump condition on the grounded frame. A tap does not. That is the asymmetry that feels like "my jump didn't register".

I want both windows as serialized floats next to jumpSpeed and jumpLength, documented the same way, so designers can tune them. I pick 0.1 seconds for the ledge grace and 0.12 seconds for the landing buffer as starting values. Two timestamps back them up. One records the last time HandleJumping saw Grounded set. The other records when an unusable press arrived. Both start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which can never fall inside either window, so no extra "is set" bool is needed.

The ground-jump body currently sits inline in HandleJumping. It sets lastJump and Jumping, calls Jump, plays the sound, re-arms CanWreckingBall while Wrecking and picks the animation. That body now has three entry points: a direct grounded press, a press inside the ledge window and a buffered press. I move it into one private method so all three behave identically, including the sound, the wrecking-ball re-arm and the WreckingToJump animation guard. The method also clears the buffered timestamp, so a single press can never produce two jumps.

The ledge window stays inside the existing "airborne and not Jumping" branch. If CanJump holds and Time.time minus the last grounded time is within the window, the press starts a normal jump. Otherwise it falls through to DoubleJump as today. I keep the CanJump requirement because the ground path requires it too, and the ledge jump is meant to stand in for exactly that path. The last grounded time is updated at the top of HandleJumping from the same previous-frame Grounded flag everything else reads. The ledge window is therefore measured from the last frame the code itself treated as grounded.

A normal jump cannot be repeated through the ledge window. After a ground jump, Jumping is true, so the "not Jumping" branch is never taken even though the last grounded time is recent. A ledge jump likewise sets Jumping, so the player keeps their double jump for later. That is the point: it turns a wasted press into the full normal jump, followed by the usual double jump after jumpLength.

For buffering I need to know whether a double jump actually fired. DoubleJump is private, so I change it to return a bool: true when it jumps, false when DoubleJumping was already set. Its summary gains a sentence about that. Two places use the result. One is the airborne, not-Jumping branch after the ledge window has passed. The other is the Jumping branch past jumpLength, where the old explicit DoubleJumping check becomes redundant. In both places, a fresh PressedJump that did not fire a double jump stores Time.time as the buffered press.

Only PressedJump is buffered, never PressingJump. A held button already fires on landing through the grounded path, so buffering it would add nothing. Presses inside the jumpLength window are not buffered either, because there they feed the sustain.

The buffered press gets its own branch, checked first when input is allowed. It fires when Grounded, CanJump and not Jumping all hold and the stored press is within the buffer window. It does not need PressingJump or PressedJump that frame, since the whole point is that the button may already be up. If PressingJump is still held, the normal sustain in the Jumping branch extends that jump on later frames, just as it does for a direct press. When CanReceiveInput is false I reset the buffered timestamp. Otherwise a press made just before input is blocked could fire the moment control returns. PressedJump is still cleared unconditionally at the end, as the existing comment says.

A ledge example, with the last grounded frame at 5.00 and a press at 5.06. Today the press takes the not-Jumping branch and calls DoubleJump: velocity becomes 1300 upward and Jumping stays false. With the new lines, 5.06 − 5.00 = 0.06 ≤ 0.1, so it starts a normal 600 jump with Jumping set. A fresh press after 5.21 then double jumps at 1300. A press at 5.15 gives 0.15 > 0.1 and still double jumps exactly as before.

A landing example: a jump at 2.00, a double jump at 2.30, a tap at 3.95 and Grounded first seen at 4.00. I assume Land clears Jumping as well as DoubleJumping, which the ground path already relies on. Today the tap fails the DoubleJumping check in the Jumping branch, nothing happens, and the rider just lands. With the new lines the tap stores 3.95. At 4.00 the difference of 0.05 is within 0.12, so a normal jump starts. A tap at 3.80 gives 0.20, so nothing fires, which keeps stale presses from causing surprise jumps.

In Start I reset the last grounded time to Time.time alongside the existing Grounded = true, and clear the buffered press. The mode then begins grounded in every sense the jump code reads. The file's header comment and the ledge comment inside HandleJumping both describe the old behaviour, so both need mending. The worked comment about jumpLength (holding until 2.15, fresh press at 2.30) stays true. The caller that adds RidingMode to the player is unaffected, because every new member is private or a serialized field with a default.

Tests should pin down several cases. A press inside the ledge window gives a 600 jump with Jumping set and DoubleJumping clear. A press just outside it gives the 1300 double jump. A press after a used double jump, landing within the buffer window, jumps on touchdown. The same press landing outside the window does not. A buffered press across a CanReceiveInput block never fires. And a plain grounded jump still sets CanWreckingBall while Wrecking.

@@ -3,7 +3,9 @@
  * ball. Each frame ManualUpdate handles jump input against the previous frame's Grounded flag,
  * then senses surfaces, rotates, moves unless paused, spins the wheels and checks the
  * wrecking-ball input. Holding jump for up to jumpLength seconds after takeoff keeps re-applying
- * the jump velocity, so longer presses give higher jumps.
+ * the jump velocity, so longer presses give higher jumps. A press shortly after riding off an edge
+ * still gives the normal jump, and a fresh press that cannot be used in the air is remembered
+ * briefly and turned into a jump on landing.
  */
 using UnityEngine;
 
@@ -16,8 +18,22 @@
     /// </summary>
     [SerializeField]
     private float jumpLength = 0.15f;
+    /// <summary>
+    /// Grace period in seconds after leaving the ground without jumping during which a press still
+    /// gives the normal jump instead of the double jump.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Window in seconds during which a fresh press that could not be used in the air is remembered
+    /// and turned into a jump as soon as the chassis is grounded again.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.12f;
     private Transform frontWheel, rearWheel;
     private float lastJump;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float bufferedJumpTime = float.NegativeInfinity;
 
     public RidingMode()
     {
@@ -30,9 +46,9 @@
 
     /// <summary>
     /// Allowed once per airtime; Land clears DoubleJumping. It uses the fixed, stronger upward
-    /// speed of 1300.
-    /// </summary>
-    private void DoubleJump()
+    /// speed of 1300. Returns false when the double jump has already been used.
+    /// </summary>
+    private bool DoubleJump()
     {
         if (!PlayerFlags.DoubleJumping)
         {
@@ -40,7 +56,10 @@
             PlayerFlags.DoubleJumping = true;
             PlayerController.PlayAnimation(PlayerAnimationType.Glide, false);
             Jump(1300f);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -54,36 +73,42 @@
 
     private void HandleJumping()
     {
-        if (PlayerFlags.CanReceiveInput)
+        if (PlayerFlags.Grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (!PlayerFlags.CanReceiveInput)
+        {
+            // A press remembered before input was blocked must not fire once input returns.
+            bufferedJumpTime = float.NegativeInfinity;
+        }
+        else if (PlayerFlags.Grounded && PlayerFlags.CanJump && !PlayerFlags.Jumping
+            && Time.time - bufferedJumpTime <= jumpBufferTime)
+        {
+            // A press made shortly before touching down jumps now, even if the button is released.
+            StartJump();
+        }
+        else
         {
             if (PlayerFlags.PressingJump || PlayerFlags.PressedJump)
             {
-                // Leaving the ground without jumping, such as riding off an edge, lets the first
-                // press go straight to the double jump.
+                // Leaving the ground without jumping, such as riding off an edge, still gives the
+                // normal jump within coyoteTime; after that the first press goes to the double jump.
                 if (!PlayerFlags.Grounded && !PlayerFlags.Jumping)
                 {
-                    DoubleJump();
+                    if (PlayerFlags.CanJump && Time.time - lastGroundedTime <= coyoteTime)
+                    {
+                        StartJump();
+                    }
+                    else if (!DoubleJump() && PlayerFlags.PressedJump)
+                    {
+                        bufferedJumpTime = Time.time;
+                    }
                 }
                 else if (PlayerFlags.Grounded && PlayerFlags.CanJump && !PlayerFlags.Jumping)
                 {
-                    lastJump = Time.time;
-                    PlayerFlags.Jumping = true;
-                    Jump();
-
-                    if (Singleton<SoundManager>.Instance != null)
-                    {
-                        Singleton<SoundManager>.Instance.Play(AudioType.Jump, 1f);
-                    }
-
-                    if (PlayerFlags.Wrecking)
-                    {
-                        PlayerFlags.CanWreckingBall = true;
-                    }
-                    
-                    if (!PlayerController.Animation.IsPlaying(PlayerAnimationTypeExtension.GetName(PlayerAnimationType.WreckingToJump)))
-                    {
-                        PlayerController.PlayAnimation(PlayerAnimationType.Jump, false);
-                    }
+                    StartJump();
                 }
                 else if (PlayerFlags.Jumping)
                 {
@@ -98,9 +123,10 @@
                     }
                     else
                     {
-                        if (!PlayerFlags.DoubleJumping && PlayerFlags.PressedJump)
+                        // A fresh press after the double jump is used is kept for landing.
+                        if (PlayerFlags.PressedJump && !DoubleJump())
                         {
-                            DoubleJump();
+                            bufferedJumpTime = Time.time;
                         }
                     }
                 }
@@ -109,6 +135,32 @@
         // Cleared on every call, even when input is blocked, so a single press is acted on at most
         // once.
         PlayerFlags.PressedJump = false;
+    }
+
+    /// <summary>
+    /// Ground jump shared by a direct press, a press within coyoteTime and a buffered press.
+    /// </summary>
+    private void StartJump()
+    {
+        lastJump = Time.time;
+        bufferedJumpTime = float.NegativeInfinity;
+        PlayerFlags.Jumping = true;
+        Jump();
+
+        if (Singleton<SoundManager>.Instance != null)
+        {
+            Singleton<SoundManager>.Instance.Play(AudioType.Jump, 1f);
+        }
+
+        if (PlayerFlags.Wrecking)
+        {
+            PlayerFlags.CanWreckingBall = true;
+        }
+
+        if (!PlayerController.Animation.IsPlaying(PlayerAnimationTypeExtension.GetName(PlayerAnimationType.WreckingToJump)))
+        {
+            PlayerController.PlayAnimation(PlayerAnimationType.Jump, false);
+        }
     }
 
     private void HandleWreckingBall()
@@ -175,5 +227,7 @@
 
         // Starts grounded so jumping works before the first ground check runs.
         PlayerFlags.Grounded = true;
+        lastGroundedTime = Time.time;
+        bufferedJumpTime = float.NegativeInfinity;
     }
 }
